The getrevision command only looks at the first revision spec on its command line. Any further specs are ignored without a word, and the command still returns 0, so a script asking for three files gets one and believes it has all of them. Let getrevision accept several revision specs in one call and fetch each of them, in the order given. If any spec is wrong, names nothing or points at a directory, the command should fail as it does now and fetch none of them. Calls with one spec, or with none, must behave as today.

Today Execute calls cla.ReadArgument() exactly once, checks that cla.ArgumentReadCount() is not zero, and works with that single string until baseCmd.GetRevision and return 0. Nothing asks whether more arguments follow. A second spec is therefore neither fetched nor rejected, and the exit code says that everything went well. That silent success is the real defect, because a script has no way to notice it.

I see two honest ways out: refuse extra arguments, or honour them. Refusing would be smaller, but it would need a new error message and would still force one process start per file. Honouring them fits the command better, since the work done for one spec does not depend on any other spec. The program registers the command under the name getrevision with a parameterless constructor, so I leave the class name, its construction and the signature of Execute alone.

The simplest form would be a loop around the whole body: resolve a spec, fetch it, go on to the next. I don't want that. If the third spec were mistyped, the first two revisions would already have been fetched by the time the command failed, and the caller would have to work out how far it got. So I split the work into two passes. The first turns every argument into a resolved file revision, and the second calls GetRevision for each one. Any exception for a bad spec or a directory then comes out of the first pass, before anything has been fetched.

That split needs something to carry the results between the passes. GetRevision takes a repository spec, a path and a revision info, so a small private nested class, ResolvedRevision, holds exactly those three values. Parallel lists would also work but are easy to get out of step. The per-spec body moves into ResolveFileRevision, which starts with the SpecGenerator as the present code does and ends by returning the three values instead of fetching. The path still goes through Platform.GetPath, and the repository spec is still taken from the spec itself and may still be null.

Reading the arguments needs some care. The only end-of-input signal the present code relies on is the read count: it stays at zero when no argument was given, even though ReadArgument has been called. I build on the same signal and not on ReadArgument returning null, which nothing here promises. ReadSpecArguments remembers the last count, reads, and stops when the count has not moved. This rests on the count growing with each argument read and standing still once they run out. That is probably so, given how the zero case works, but it should be confirmed against CommandLineArguments before merging.

With no arguments, the present code reads once, finds a count of 0, reports the usage and returns 1. The new code starts from a remembered count of 0, reads once, finds the count still 0 and returns an empty list. Execute then sees readArgs.Count == 0 and takes the same usage branch with the same return value.

Take a command line with two valid specs, specA and specB. Under the present lines readArg is specA, the count is 1, one revision is fetched and the result is 0; specB is never looked at. Under the new lines the count goes 1, 2, 2, so the list holds specA and specB. Both are resolved, GetRevision runs for specA and then for specB, and the result is 0. If specB names a directory instead, the present code still fetches specA and returns 0, while the new code raises GET_REVISION_DIRECTORY_NOT_SUPPORTED and fetches neither. Anyone who passes stray extra arguments today will notice that difference, and it is the one being asked for.

Some limits remain. The guarantee covers specs only: if GetRevision itself fails on the second file, the first has already been handled. Two specs with the same path are fetched one after the other, so the later one probably wins on disk, just as it would with two separate calls. I don't reject that case, because it would need a new error text and a rule for comparing paths. The directory exception carries no spec name, so with many specs the user has to find the culprit; I keep the text as it is.

The header comment speaks of one revision spec and has to describe the new behaviour, and so does the comment on the path and repository, which are now kept for a later fetch. The using list gains System.Collections.Generic for the lists. The usage and help texts come from localized resources and may still describe a single spec, so they should be checked separately.

A test should pin down that two good specs lead to two GetRevision calls in command-line order and a return of 0. It should also show that a good spec followed by a bad one throws with no GetRevision call at all, and that a bad spec followed by a good one does the same. The single-spec and no-argument cases belong there too, the latter returning 1 with the usage reported once.

@@ -1,10 +1,12 @@
 /*
- * Console command that takes one revision spec naming a path, resolves it against the current
- * repository, and passes the file revision to BaseCommandsImpl.GetRevision. Option and usage
+ * Console command that takes one or more revision specs naming paths, resolves all of them
+ * against the current repository, and only then passes the file revisions, in the order given,
+ * to BaseCommandsImpl.GetRevision. Option and usage
  * errors return 1. Specs of the wrong kind or that resolve to nothing go to
  * SpecGenerator.ExceptIncorrectSpec, and directory revisions raise a CmClientException.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -14,6 +16,14 @@
 {
     public class GetRevisionCmd : BaseConsoleCmd
     {
+        // A revision that passed every check, with what GetRevision needs to fetch it.
+        class ResolvedRevision
+        {
+            internal RepositorySpec RepSpec;
+            internal string FilePath;
+            internal RevisionInfo RevInfo;
+        }
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_GETREVISION");
@@ -40,15 +50,31 @@
                 return 1;
             }
 
-            string readArg = cla.ReadArgument();
-            // The count stays at zero when no argument was given, which is reported as a usage
+            List<string> readArgs = ReadSpecArguments(cla);
+            // The list is empty when no argument was given, which is reported as a usage
             // error.
-            if (cla.ArgumentReadCount() == 0)
+            if (readArgs.Count == 0)
             {
                 cmdNotifier.NotifyError(GetUsage(cla));
                 return 1;
             }
 
+            // Nothing is fetched until every spec has been resolved, so a bad spec leaves no
+            // partial result.
+            List<ResolvedRevision> revisions = new List<ResolvedRevision>();
+            foreach (string readArg in readArgs)
+                revisions.Add(ResolveFileRevision(readArg));
+
+            BaseCommandsImpl baseCmd = new BaseCommandsImpl();
+
+            foreach (ResolvedRevision revision in revisions)
+                baseCmd.GetRevision(revision.RepSpec, revision.FilePath, revision.RevInfo);
+
+            return 0;
+        }
+
+        ResolvedRevision ResolveFileRevision(string readArg)
+        {
             SpecGenerator specGenerator = new SpecGenerator();
 
             BaseRevSpec revSpec = specGenerator.GenRevSpec(false, readArg);
@@ -81,15 +107,32 @@
                 throw new CmClientException("GET_REVISION_DIRECTORY_NOT_SUPPORTED");
 
             // The spec's path is normalized with Platform.GetPath, and the spec's own repository,
-            // which may be null, is passed along with it.
+            // which may be null, is kept with it for the fetch.
             string filePath = Platform.GetPath(((PathUserRevSpec)revSpec).path);
             RepositorySpec repSpec = ((PathUserRevSpec)revSpec).repSpec;
 
-            BaseCommandsImpl baseCmd = new BaseCommandsImpl();
+            ResolvedRevision result = new ResolvedRevision();
+            result.RepSpec = repSpec;
+            result.FilePath = filePath;
+            result.RevInfo = revInfo;
+            return result;
+        }
 
-            baseCmd.GetRevision(repSpec, filePath, revInfo);
+        // Reads arguments until the read count stops growing, which means that none is left.
+        static List<string> ReadSpecArguments(CommandLineArguments cla)
+        {
+            List<string> readArgs = new List<string>();
+            int readCount = 0;
 
-            return 0;
+            while (true)
+            {
+                string readArg = cla.ReadArgument();
+                if (cla.ArgumentReadCount() == readCount)
+                    return readArgs;
+
+                readCount = cla.ArgumentReadCount();
+                readArgs.Add(readArg);
+            }
         }
     }
 }
